Decoding a fuzzy user search request does nothing today: it checks its arguments, reads no byte, leaves every field as it was and still returns a non-negative offset that looks like success. Code that handles an encoded request, such as a round-trip test or a local stand-in for the server, cannot get the search back out.

Decoding should restore the query type, condition, page index and page size from the bytes that encoding produces, and return the offset just past them. A buffer with too few bytes left should give -1 and leave the request unchanged. The encoded bytes must stay the same.

The gap is in Decode. It rejects a null buffer, a negative offset and an offset past the end of the buffer, and then returns iStartLength exactly as it came in. Nothing is read in between. The caller gets a non-negative number, which looks like success next to the -1 of the failure branch, yet the object holds whatever it held before.

A concrete request shows it. Take query type 2, a condition whose first five bytes are 31 30 30 30 31, page index 1 and page size 11, encoded at offset 0 of a 76-byte buffer. If I pass that buffer to Decode on a fresh object today, I get 0 back, the three integers are still 0 and the condition is 64 zero bytes. What I want is 76 back, with type 2, the same 64 condition bytes, page 1 and size 11.

The layout is already settled, so there is nothing to design on the wire. GetLength adds four bytes for the type, 64 for the condition, and four each for page index and page size, and its comment says this is the order Encode writes them in. Starting from 0, that puts the type at 0, the condition at 4, the page index at 68 and the page size at 72. Decode only has to walk the same offsets in the same order.

The integers need care. Encode passes them through IPAddress.HostToNetworkOrder before BitConverter.GetBytes, so a page size of 11 travels as 00 00 00 0B. On a little-endian machine a bare BitConverter.ToInt32 turns that into 184549376. The reverse is ToInt32 followed by IPAddress.NetworkToHostOrder, which gives 11 on either kind of machine. Three fields need that same pair of calls, so I put it in one small private helper instead of spelling it out three times and risking one field that forgets the conversion.

The condition must not get that treatment. The comment above the copy in Encode says it is a character array and takes no endian conversion, so Decode copies the 64 bytes raw. I also don't try to turn them into a string or trim the zeros at the end. Nothing in the message says which text encoding the bytes are in, and in a two-byte encoding a trailing zero can belong to the last character. Returning the block as it was sent is the only reading that is always right.

Where the condition bytes land matters too. Copying them into the existing m_szQueryCondition looks cheaper, but the field is public and can be pointed at any array. If someone has assigned a shorter one, the copy throws halfway through decoding; if they have assigned a longer one, stale bytes remain past position 64. A shared array would also be overwritten behind its owner's back. A new 64-byte array on each decode avoids all three, and one small allocation per message is a fair price.

Then there is the short buffer. Reading field by field and failing when the bytes run out would leave a request with a new type and an old page size, which is worse than no result. So I compare the remaining bytes with GetLength() before assigning anything and return -1 if there are too few. That is the failure value the method already uses, so a caller has one thing to test for. Once the check passes, none of the reads can run off the end.

The check is written as a subtraction, szBuffer.Length - iStartLength, which is safe because the guard above it has already established that the offset lies between 0 and the length. With a 100-byte buffer and offset 24, exactly 76 bytes remain, so decoding goes ahead and returns 100. With offset 25 only 75 remain and the answer is -1, where today it is 25. A buffer with more than 76 bytes left is fine: the rest is left alone and the returned offset says where it begins.

That is a visible change of result for anyone who calls Decode on this request with a short or empty remainder, since they get a plain offset back today. I think it is the right one, because that offset claims a message that isn't there. The client code I know of only builds this request: it sets the three integers and copies its bytes into m_szQueryCondition. Whether some generic path also calls Decode on outgoing messages still has to be checked, though it is probably not the case.

I don't want Decode to judge the values. The field comments say pages start at 1 and the size lies in [1,50], and it is tempting to refuse a size of 0 or 51. But a decoder that rejects them hides exactly the bad request someone might be trying to inspect, and it would make -1 mean two different things. The fields come back as sent, and whoever acts on the search can apply the range.

The number 64 now matters in more places: the field's allocation, GetLength, the copy and offset step in Encode, and the same two steps in Decode. If one of them drifted, the page fields would be read from the wrong position without any error. I give the size one private constant and use it in all of these. Its value is 64, so Encode copies the same bytes as before, a too-short array still makes that copy throw, and a longer one is still cut off. Keeping the constant private means the class gains no new public name.

Some comments have to follow. The header says Decode returns the offset without reading anything, which stops being true. The summary on m_szQueryCondition should mention that decoding replaces the array, because a caller who kept a reference to the old one would otherwise wonder why it no longer changes. The layout comment in GetLength now describes both directions.

A test should encode a request with a distinct value in each field at a non-zero offset, decode it into a fresh object and compare all four fields and the returned offset. A condition that fills all 64 bytes is worth including, since it catches an offset slip that zero padding could mask. A second test should offer one byte too few to an object that already has values, and expect -1 with every field and the condition array untouched. A third can decode into an object whose condition array has been swapped for a short one, and check that it ends up with 64 bytes.

@@ -1,8 +1,9 @@
 /*
  * Builds a 76-byte fuzzy user search for the friend server: query type, a 64-byte condition block,
  * page index and page size. Integers are sent big-endian and the condition bytes are copied raw.
- * Message ID and destination are constants with empty setters. Decode validates its arguments and
- * returns the offset without reading anything.
+ * Message ID and destination are constants with empty setters. Decode reads the same 76 bytes back
+ * into the fields and returns the offset just past them, or returns -1 and leaves the fields alone
+ * when the buffer does not hold a whole request.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,16 @@
 public class CReqFuzzyQueryUserInfo : IMsgPara
 {
     public int m_unQueryType;                  //1:按名字，2:按uin查询
+    // Size of the condition block in the message. Encode writes exactly this many bytes and
+    // Decode reads exactly this many back.
+    private const int QUERY_CONDITION_LENGTH = 64;
+
     /// <summary>
     /// Must hold at least 64 bytes, since Encode copies exactly 64 from it; unused bytes stay zero
-    /// from allocation.
+    /// from allocation. Decode does not write into the current array: it assigns a new one of
+    /// exactly 64 bytes, holding the block as it was sent, padding included.
     /// </summary>
-    public byte[] m_szQueryCondition = new byte[64];  //查询条件
+    public byte[] m_szQueryCondition = new byte[QUERY_CONDITION_LENGTH];  //查询条件
     public int m_unPageIndex;                  //从1开始
     public int m_unPageSize;                   //最大个数，范围[1,50]，目前sns一页显示好友个数设置为11
 
@@ -70,10 +76,10 @@
     {
         int iLength = 0;						//初始化长度
         iLength += sizeof(UInt32);				//m_unQueryType
-        iLength += sizeof(byte) * 64;			//m_szQueryCondition
+        iLength += sizeof(byte) * QUERY_CONDITION_LENGTH;	//m_szQueryCondition
         iLength += sizeof(UInt32);				//m_unPageIndex
         iLength += sizeof(UInt32);				//m_unPageSize
-        // 4 + 64 + 4 + 4 = 76 bytes, in the order Encode writes them.
+        // 4 + 64 + 4 + 4 = 76 bytes, in the order Encode writes them and Decode reads them.
         return iLength;
     }
 
@@ -95,10 +101,10 @@
         iStartLength += sizeof(UInt32);
 
         //由于szQueryCondition是字符数组，所以这个不要用 Endian的转换
-        Array.Copy(m_szQueryCondition, 0, szBuffer, iStartLength, 64);
+        Array.Copy(m_szQueryCondition, 0, szBuffer, iStartLength, QUERY_CONDITION_LENGTH);
         // The offset moves by a fixed 64 to match the 64 bytes copied above. A shorter condition
         // array makes that copy throw, and a longer one is cut off at 64.
-        iStartLength += sizeof(byte) * 64;
+        iStartLength += sizeof(byte) * QUERY_CONDITION_LENGTH;
 
         unValue = IPAddress.HostToNetworkOrder(m_unPageIndex);
         ptr = BitConverter.GetBytes(unValue);
@@ -115,6 +121,11 @@
     }
 
     //解包
+    /// <summary>
+    /// Reads one request, as written by Encode, starting at iStartLength. Returns the offset just
+    /// past it, or -1 when the arguments are invalid or fewer than GetLength() bytes remain; in
+    /// that case no field is changed. Values are taken as sent, without any range check.
+    /// </summary>
     public int Decode(byte[] szBuffer, int iStartLength)
     {
         if (szBuffer == null || iStartLength < 0 || iStartLength > szBuffer.Length)
@@ -122,6 +133,31 @@
             return -1;
         }
 
+        // Checked once, before the first assignment, so that a cut-off request cannot leave the
+        // fields half filled.
+        if (szBuffer.Length - iStartLength < GetLength())
+        {
+            return -1;
+        }
+
+        m_unQueryType = ReadInt32(szBuffer, iStartLength);
+        iStartLength += sizeof(UInt32);
+
+        //查询条件是字符数组，不做 Endian的转换
+        // A new array is used because the current one may have been replaced by one of another
+        // size, or may be shared with whoever assigned it.
+        byte[] szCondition = new byte[QUERY_CONDITION_LENGTH];
+        Array.Copy(szBuffer, iStartLength, szCondition, 0, QUERY_CONDITION_LENGTH);
+        m_szQueryCondition = szCondition;
+        iStartLength += sizeof(byte) * QUERY_CONDITION_LENGTH;
+
+        m_unPageIndex = ReadInt32(szBuffer, iStartLength);
+        iStartLength += sizeof(UInt32);
+
+        m_unPageSize = ReadInt32(szBuffer, iStartLength);
+        iStartLength += sizeof(UInt32);
+
+        // Returns the original iStartLength + 76, the same offset Encode returns.
         return iStartLength;
     }
 
@@ -129,4 +165,13 @@
     public void Print()
     {
     }
+
+    //读取一个网络字节序的整数
+    // Reverses the HostToNetworkOrder + GetBytes pair in Encode: 00 00 00 02 is read as 2. The
+    // caller makes sure that four bytes are available at iOffset.
+    private static int ReadInt32(byte[] szBuffer, int iOffset)
+    {
+        int unValue = BitConverter.ToInt32(szBuffer, iOffset);
+        return IPAddress.NetworkToHostOrder(unValue);
+    }
 }
